In the points cash-out form, the operator has to read the member's balance and copy it by hand into the point field. To pay out whole yuan, they must also work out the point count themselves. The preview shows only the money, so a count above the balance looks as good as any other until it is submitted.

Please offer one-click ways to fill in the whole balance, or the most points that come to whole yuan. While a count is entered, also show how many points would remain or how many are short. Filling in must not cash anything by itself.

The form already holds the two numbers this request needs. ShowPoints puts MA013 for the chosen customer into textBox3, and m_nPointsPerRMB holds the number of points per yuan. What is missing is any link between them at the moment of entry. The balance is displayed and the input box is then cleared, so the operator starts from nothing every time.

The preview in numTextBox1_TextChanged is where the second gap lies. It looks at the rate and at the typed text and writes the money into label4. It never looks at textBox3. Any count that parses gets an amount, whether or not the member owns that many points.

Take a balance of 250 and a rate of 100. Today, typing 250 gives 兑现金额: 2.50 元, and typing 300 gives 兑现金额: 3.00 元 in just the same way. Nothing on the form says that the second request is 50 points too large. To pay out whole yuan, the operator has to see that 200 is the right count and type it in.

I want two small buttons on the row of the balance, 全部 and 整元, and one more label under the money preview. With the same member, 全部 enters 250, the money reads 2.50 and the new label says that 0 points remain. 整元 enters 200, the money reads 2.00 and 50 points remain. Typing 300 by hand still shows 3.00, but the label now says in red that 50 points are missing.

The buttons only write into numTextBox1. That raises the same TextChanged as typing does, so the money and the remainder come from a single path and cannot disagree with the box. 兑现 stays the only step that takes points, which matters because a button that paid out on one click would be easy to hit by mistake. If the box already holds the same number, no event fires, but the labels already match it.

I considered a second input where the operator types yuan and the points follow. It would need two boxes that update each other, a rule for which one wins, and an answer for amounts that do not come to a whole number of points. Filling from the balance covers the common wishes, everything or a round sum, with far less state. Other counts can still be typed.

The balance needs care when it is read back. textBox3 holds whatever ToString gives for the column, and I do not know the column type from here, so it may well carry decimals such as 250.00. Parsing it as int would then fail, so I parse it as decimal. The input box is parsed as int, so GetWholePoints rounds down: a balance of 80.5 offers 80, never 81. It also caps the result at int.MaxValue, because a larger number could not be parsed back from the input box.

The remainder uses the exact decimal balance instead of the rounded one. With 80.5 points and 80 entered, it shows 0.5 left, which is the truth. The format 0.## keeps a value like 50.00 from being printed with useless zeros. A count equal to the balance falls on the side that remains, with 0 points, and only a count strictly above the balance is marked as short.

There are cases where the label must stay blank. ShowPoints leaves textBox3 empty when no customer row is found, and a remainder without a member would be meaningless, so a balance that does not parse gives no text. The same holds for an empty box, for text that is no whole number, and for zero or less. A balance of 0 is different: it does parse, so typing 100 correctly reports 100 points missing.

Whether the buttons can be used is best decided in ShowPoints, right after the balance is set. 全部 needs at least one whole point. 整元 needs a rate above 0 and a balance that covers at least one yuan, so at a rate of 100 a member with 80 points can use 全部 but not 整元. The check on the rate also keeps the remainder operation in button3_Click from dividing by zero. The comment on m_nPointsPerRMB says that 0 turns the cash preview off, and it now has to mention 整元 as well.

Both buttons start disabled in InitializeComponent, so they are not live before a balance has been read. CopPlugin calls LoadData on the form after setting its context, and the header says that LoadData reloads the rate and resets the fields. It probably reaches ShowPoints each time, which would also refresh the buttons when the rate has changed between two uses. That order, rate first and then ShowPoints, is worth a quick check.

The remainder is only as fresh as the balance on screen. If points are booked from another workstation in the meantime, the label can be out of date. I accept that and do not query the database on every keystroke, since the header describes 兑现 as checking and subtracting in one conditional update. The label is advice to the operator, and it does not block the button or replace that check.

On layout, the buttons go at 214 and 268 across and 75 down, and the new label sits at 214, 128, straight below label4 with the same width. The normal colour of label5 is taken from label4, so both previews look alike unless the points are short. In the Controls list the buttons come before numTextBox1, which should let Tab reach them between the balance and the input. The spacing should be looked at once on screen, also with larger fonts.

A test should pin down the arithmetic first. With a rate of 100 and a balance of 250, 全部 gives 250 and 整元 gives 200 with 50 left. With 80 points, 整元 is disabled and 全部 gives 80 with 0 left. With a rate of 0, 整元 is disabled and 全部 still works, with the money preview blank as it is now. Typing 300 against 250 shows 50 missing, clearing the box blanks both labels, and pressing either button must leave MA013 untouched.

@@ -1,7 +1,9 @@
 /*
  * Lets a member cash in points at a rate read once from SystemInfo, where N_0002 is the number of
  * points per yuan. Changing the customer code refreshes the name and the point balance in COPI01
- * MA013, and typing a point count previews its cash value. 兑现 then checks and subtracts the points
+ * MA013, and typing a point count previews its cash value and the points that would be left.
+ * 全部 fills in the whole balance and 整元 the most points that come to whole yuan; neither cashes
+ * anything by itself. 兑现 then checks and subtracts the points
  * in one conditional update and shows the refreshed balance. Closing only hides the form, so
  * LoadData must run again to reload the rate and reset the fields.
  */
@@ -34,9 +36,13 @@
         private TextBoxEx textBox3;
         private NumTextBox numTextBox1;
         private VistaButton vistaButton1;
+        private Button button2;
+        private Button button3;
+        private Label label5;
         public IPluginContext m_context = null;
         /// <summary>
-        /// Set to 0 when the rate is missing or cannot be parsed, and 0 turns the cash preview off.
+        /// Set to 0 when the rate is missing or cannot be parsed, and 0 turns the cash preview and
+        /// the 整元 button off.
         /// </summary>
         private int m_nPointsPerRMB = 0;
         private IContainer components = null;
@@ -76,6 +82,38 @@
             textBox3.Text = (ds != null && ds.Tables[0].Rows.Count > 0) ? ds.Tables[0].Rows[0][0].ToString() : "";
             numTextBox1.Text = "";
             label4.Text = "";
+            label5.Text = "";
+            // Each button is usable only when it has something to fill in.
+            int nPoints = GetWholePoints();
+            button2.Enabled = nPoints > 0;
+            button3.Enabled = m_nPointsPerRMB > 0 && nPoints >= m_nPointsPerRMB;
+        }
+
+        /// <summary>
+        /// The balance in textBox3 rounded down to whole points, or 0 when there is none to cash.
+        /// </summary>
+        private int GetWholePoints()
+        {
+            decimal d;
+            if (!decimal.TryParse(textBox3.Text, out d) || d <= 0)
+                return 0;
+            // numTextBox1 is parsed as an int, so a larger balance is offered only up to that limit.
+            return (int)Math.Min(decimal.Floor(d), int.MaxValue);
+        }
+
+        /// <summary>
+        /// Shows in label5 what cashing n points would leave, or how many points are missing.
+        /// </summary>
+        private void ShowRest(int n)
+        {
+            decimal d;
+            if (n <= 0 || !decimal.TryParse(textBox3.Text, out d))
+            {
+                label5.Text = "";
+                return;
+            }
+            label5.ForeColor = d < n ? Color.Red : label4.ForeColor;
+            label5.Text = d < n ? string.Format("积分不足, 还差 {0:0.##} 积分", n - d) : string.Format("兑现后剩余: {0:0.##} 积分", d - n);
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
@@ -93,8 +131,28 @@
         private void numTextBox1_TextChanged(object sender, EventArgs e)
         {
             int n;
+            bool bNumber = int.TryParse(numTextBox1.Text, out n);
             // For example, a rate of 100 and 250 points shows 兑现金额: 2.50 元.
-            label4.Text = (m_nPointsPerRMB > 0 && int.TryParse(numTextBox1.Text, out n)) ? string.Format("兑现金额: {0:f2} 元", (double)n / m_nPointsPerRMB) : "";
+            label4.Text = (m_nPointsPerRMB > 0 && bNumber) ? string.Format("兑现金额: {0:f2} 元", (double)n / m_nPointsPerRMB) : "";
+            // n is 0 when the text is no whole number, and that blanks label5.
+            ShowRest(n);
+        }
+
+        // 全部
+        private void button2_Click(object sender, EventArgs e)
+        {
+            numTextBox1.Text = GetWholePoints().ToString();
+            numTextBox1.Focus();
+        }
+
+        // 整元
+        private void button3_Click(object sender, EventArgs e)
+        {
+            // For example, a rate of 100 and a balance of 250 fills in 200. The button is disabled
+            // while the rate is 0.
+            int nPoints = GetWholePoints();
+            numTextBox1.Text = (nPoints - nPoints % m_nPointsPerRMB).ToString();
+            numTextBox1.Focus();
         }
 
         // 兑现
@@ -144,6 +202,9 @@
             this.textBox3 = new TextBoxEx();
             this.numTextBox1 = new NumTextBox();
             this.vistaButton1 = new VistaButton();
+            this.button2 = new Button();
+            this.button3 = new Button();
+            this.label5 = new Label();
             this.SuspendLayout();
             this.label1.BackColor = Color.Transparent;
             this.label1.Location = new Point(20, 48);
@@ -181,6 +242,21 @@
             this.label4.BackColor = Color.Transparent;
             this.label4.Location = new Point(214, 108);
             this.label4.Size = new Size(180, 16);
+            this.button2.Enabled = false;
+            this.button2.Location = new Point(214, 75);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(50, 21);
+            this.button2.Text = "全部";
+            this.button2.Click += new EventHandler(this.button2_Click);
+            this.button3.Enabled = false;
+            this.button3.Location = new Point(268, 75);
+            this.button3.Name = "button3";
+            this.button3.Size = new Size(50, 21);
+            this.button3.Text = "整元";
+            this.button3.Click += new EventHandler(this.button3_Click);
+            this.label5.BackColor = Color.Transparent;
+            this.label5.Location = new Point(214, 128);
+            this.label5.Size = new Size(180, 16);
             this.vistaButton1.BackColor = Color.Transparent;
             this.vistaButton1.BaseColor = Color.Transparent;
             this.vistaButton1.ButtonText = "兑现";
@@ -199,6 +275,9 @@
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBox3);
+            this.Controls.Add(this.button2);
+            this.Controls.Add(this.button3);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.numTextBox1);
             this.Controls.Add(this.label4);
